The touch handler only ever looks at the first finger on the screen. A second finger that lands while the first is still held is ignored, because the first finger is no longer in its began phase. Two fingers that land in the same frame give only one press. There is also no way to press the touch areas with the mouse, so they cannot be tried in the editor, unlike the injector pads, which already have keyboard test keys. Every finger that lands should count, and a mouse click should act like a touch, so the pads play properly on devices and can be tested on a desktop.

Today checkForTouches does everything inline. If Input.touchCount is above zero, it reads Input.GetTouch(0) and, only when that touch is in TouchPhase.Began, builds a ray from Camera.main. It casts against layer 10 with a distance of 999. If the hit collider carries the UITouchElement tag, it calls sendTouch on its UITouchCTRL. Nothing else in the file reacts to the screen. The keyboard path in keyboardTestInput talks to gameScript directly and never goes through the touch areas.

The weakness is the hard-coded index 0. Take a player who holds pad A with one finger and taps pad B with another. In that frame touchCount is 2. GetTouch(0) is probably the finger that has been down longest, so its phase is Stationary or Moved, the began check fails, and the new finger at index 1 is never looked at. The tap on B is lost. The same happens when two fingers land in the same frame: only index 0 is raycast. For a game built around pressing pads, losing the second finger is a real gameplay gap, not a cosmetic one.

The second gap is testing. The file already has a whole debug section that maps keys to injector pads and unit launches. Still, the actual touch elements, the objects tagged UITouchElement on the UITouchArea layer, can only be pressed on a device. A left click in the editor does nothing, because the only inputs read here are touches and keys, never the mouse.

I want to fix both in one go. The raycast part of the current block has to be used by two sources, fingers and the mouse. I therefore pull it out into a method that takes a screen point, touchAtScreenPoint, with a Vector3 parameter. Touch.position is a Vector2 and converts implicitly, and Input.mousePosition is already a Vector3, and ScreenPointToRay takes a Vector3. checkForTouches then becomes a loop over every index below Input.touchCount. It grabs each Touch once and hands its position to the raycast method when the phase is Began. A finger that is held or moving is skipped, as the single-finger code skipped it, so a held finger still fires exactly once.

I considered keeping the inline block and just replacing 0 with a loop variable. The mouse path would then need its own copy of the mask, ray and tag check. Two copies of the tag string and the layer number would drift apart. The layer number 10 and the distance 999 become named constants, UI_TOUCH_LAYER and TOUCH_RAY_DISTANCE, with the same values. The mask is still built as 1 shifted by the layer, so exactly the same layer is hit as before. I keep Camera.main being read at the moment of the cast, as today, rather than holding the camera in a field. That way a scene that swaps its main camera behaves the same.

The mouse path is a new method, checkForMouseTouch, called from Update right after checkForTouches. The trap is Unity's mouse simulation. On a touch device the first finger is also reported as the mouse, so Input.GetMouseButtonDown(0) is true in the same frame a finger begins. Without care, one tap on a phone would fire twice: once from the touch loop and once from the mouse. The rule I use is that the mouse only counts while Input.touchCount is 0. When a finger goes down, touchCount is at least 1 in that frame, so the simulated click is ignored. With a real mouse in the editor, touchCount stays 0 and the click goes through. I could instead switch Input.simulateMouseWithTouches off in Start, but that is a global setting and other scripts may depend on it. The touchCount check keeps the decision local to this script.

I also add a public bool so the mouse behaviour can be turned off in the inspector, for example on a build where stray clicks should not press pads. It defaults to true, so the editor case works with no setup. Nothing in the program sets it today. Callers add this component with AddComponent<touchCTRL>() on the main object and on a separate touchCtrl object, and both simply get the default.

Once several fingers can reach one element in the same frame, I have to decide what that means. Two fingers landing on the same pad within one frame is almost always one clumsy press, and the keyboard side fires each pad at most once per key per frame. I keep a List<UITouchCTRL> of elements that have received a touch this frame and skip any element already in it. Update clears the list before checkForTouches runs, so the limit is strictly per frame. The same pad tapped in two separate frames still fires twice. The list is a field, so no allocation happens every frame, and List needs System.Collections.Generic, which becomes a new using line at the top.

Sending the touch moves into sendTouchTo. Today GetComponent<UITouchCTRL>().sendTouch() throws if a tagged object has no UITouchCTRL. With one finger that lost one press. Inside a loop, an exception on the first finger would also abort every later finger in that frame. So sendTouchTo checks the component and, in the file's own style, prints a warning with the object's name instead of throwing. The loop then continues. This is the same kind of message Start already prints when _main is missing.

Everything else stays. The tag string is still "UITouchElement". The layer is still 10, the ray length is still 999, and only TouchPhase.Began triggers. keyboardTestInput is untouched, still runs after the touch and mouse checks in Update, and still returns early when gameScript is null. The summary on gameScript says touch raycasts still run without _main. That stays true and now covers mouse clicks too, so I widen that sentence to mention them.

Two worked examples. In the first, finger one rests on pad 2 and finger two lands on pad 5 in frame N. Today touchCount is 2, GetTouch(0).phase is Stationary, and nothing is sent. With the new loop, index 0 is skipped because it is not Began. Index 1 is Began, so its position is raycast, hits pad 5's collider on layer 10, passes the tag check, and pad 5's UITouchCTRL receives sendTouch once. In the second, a left click lands on pad 3 in the editor with no fingers down. Today touchCount is 0 and nothing happens. Now checkForTouches returns at once, checkForMouseTouch sees the switch on, touchCount 0 and GetMouseButtonDown(0) true, and pad 3 receives one sendTouch.

The edge cases to watch are these. The first is a finger that begins and ends within the same frame. touchCount still includes it, its phase is Began in that frame, and it is handled. The second is a tap on a device where the simulated mouse also goes down. touchCount is above zero, so the mouse path returns. The third is a ray that hits something on layer 10 without the tag. It is ignored, as before. The fourth is Camera.main being null. That still throws at ScreenPointToRay exactly as the old code did, and I leave that behaviour alone.

A play-mode test should pin down several things. Two simultaneous Began touches on different elements each produce one sendTouch. Two Began touches on the same element in one frame produce one. A held touch plus a new Began touch fires only for the new one. A mouse click with no touches fires once. A mouse click while a touch is active does not add a second call. A tagged object missing UITouchCTRL logs the warning without stopping a second finger in the same frame from being delivered.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // ------------------------------------------------------------------------ --> CLASS [TOUCH CONTROL]
 public class touchCTRL : MonoBehaviour {
@@ -6,9 +7,32 @@
 	
 	/// <summary>
 	/// Set once in Start. It stays null if there is no _main, in which case keyboard input is
-	/// skipped but touch raycasts still run.
+	/// skipped but touch (and mouse click) raycasts still run.
 	/// </summary>
 	gameCtrl gameScript;
+	
+	
+	/// <summary>
+	/// Layer that holds the touchable UI areas (UITouchArea, layerID 10). Raycasts only hit this layer.
+	/// </summary>
+	const int UI_TOUCH_LAYER = 10;
+	
+	/// <summary>
+	/// Maximum distance of a touch raycast.
+	/// </summary>
+	const float TOUCH_RAY_DISTANCE = 999f;
+	
+	/// <summary>
+	/// When set, a left mouse click is handled like a touch while no finger is on the screen,
+	/// so the touch areas can be tested in the editor or on a desktop build.
+	/// </summary>
+	public bool mouseActsAsTouch = true;
+	
+	/// <summary>
+	/// Touch elements that already got a touch in the current frame. Cleared at the start of
+	/// every frame so one element never receives more than one touch per frame.
+	/// </summary>
+	List<UITouchCTRL> touchedThisFrame = new List<UITouchCTRL>();
 	
 	
 	
@@ -43,8 +67,14 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// check for touches
+		// forget which elements were touched last frame
+		touchedThisFrame.Clear();
+		
+		// check for touches (every finger)
 		checkForTouches();
+		
+		// check for mouse clicks (only while no finger is down)
+		checkForMouseTouch();
 		
 		// test keyboard input
 		keyboardTestInput();
@@ -204,56 +234,116 @@
 	
 	
 	
+	// ------------------------------------------------------------------------ --> CHECK FOR MOUSE TOUCH
+	
+	void checkForMouseTouch() {
+		
+		// mouse simulation switched off
+		if(!mouseActsAsTouch) { return; }
+		
+		// a finger is on the screen; on devices the first finger is also reported as the
+		// mouse, so the click is skipped to keep one tap from firing twice
+		if(Input.touchCount > 0) { return; }
+		
+		// left button went down this frame
+		if( Input.GetMouseButtonDown(0) ) {
+			
+			// raycast from the mouse position
+			touchAtScreenPoint(Input.mousePosition);
+		}
+	} //-                                                                         ### CHECK FOR MOUSE TOUCH
+	
+	
+	
+	
+	
 	// ------------------------------------------------------------------------ --> CHECK FOR TOUCHES
 	
 	void checkForTouches() {
 		
 		
-		// touch count greater than 0
-		if(Input.touchCount > 0) {
-			
-			
-			// began phase
-			if (Input.GetTouch(0).phase == TouchPhase.Began)  {
+		// no finger on the screen
+		if(Input.touchCount == 0) { return; }
+		
+		
+		// every finger is checked, not only the first one, so a finger that lands while
+		// another is still held (or two fingers in the same frame) also counts
+		for(int i = 0; i < Input.touchCount; i++) {
+			
+			// grab touch
+			Touch touch = Input.GetTouch(i);
+			
+			// only fingers that just landed (began phase)
+			if(touch.phase == TouchPhase.Began) {
 				
-
-				// get layer mask
-				int layerMaskNumber = 1 << 10;			// mask for layer UITouchArea (layerID 10)
+				// raycast from the finger position
+				touchAtScreenPoint(touch.position);
+			}
+		}
+	} //-                           	                                   		  ### CHECK FOR TOUCHES
+	
+	
+	
+	
+	// ------------------------------------------------------------------------ --> TOUCH AT SCREEN POINT
+	
+	void touchAtScreenPoint(Vector3 screenPoint) {
+		
+		// get layer mask
+		int layerMaskNumber = 1 << UI_TOUCH_LAYER;			// mask for layer UITouchArea
+		
+		// grab camera
+		Camera cam = Camera.main;
+		
+		//convert screen point to ray
+		Ray ray = cam.ScreenPointToRay(screenPoint);
+		
+		// raycast target holder
+		RaycastHit hit;
+		
+		// send ray to raycaster
+		if ( Physics.Raycast(ray, out hit, TOUCH_RAY_DISTANCE, layerMaskNumber) ) {
+			
+			// touching elements
+			GameObject touchedObject = hit.collider.gameObject;
+			
+			// tag check
+			if(touchedObject.CompareTag("UITouchElement")) {
 				
-				
-				
-				// raycast target holder
-				RaycastHit hit;
-				
-				
-				// - generate ray
-				Ray ray;				
-				
-				// grab camera
-				Camera cam = Camera.main;				
-				
-				
-				//convert touch point to ray
-				ray = cam.ScreenPointToRay(Input.GetTouch(0).position);
-				
-				
-				// send ray to raycaster
-				if ( Physics.Raycast(ray, out hit, 999, layerMaskNumber) ) {
-					
-					// touching elements
-					GameObject touchedObject = hit.collider.gameObject;
-					
-					// tag check
-					if(touchedObject.CompareTag("UITouchElement")) {
-						
-						// send touch to obj
-						touchedObject.GetComponent<UITouchCTRL>().sendTouch();
-					}
-				}
-				
+				// send touch to obj
+				sendTouchTo(touchedObject);
 			}
 		}
-	} //-                           	                                   		  ### CHECK FOR TOUCHES
+	} //-                                                                         ### TOUCH AT SCREEN POINT
+	
+	
+	
+	
+	
+	// ------------------------------------------------------------------------ --> SEND TOUCH TO
+	
+	void sendTouchTo(GameObject touchedObject) {
+		
+		// grab touch element
+		UITouchCTRL touchElement = touchedObject.GetComponent<UITouchCTRL>();
+		
+		// tagged but no UITouchCTRL: warn instead of throwing, so the other fingers of this frame are still handled
+		if(touchElement == null) {
+			
+			// warning
+			print("WARNING, UITouchElement WITHOUT UITouchCTRL <touchCtrl>: " + touchedObject.name);
+			return;
+		}
+		
+		// already touched this frame
+		if(touchedThisFrame.Contains(touchElement)) { return; }
+		
+		// remember for this frame
+		touchedThisFrame.Add(touchElement);
+		
+		// send touch
+		touchElement.sendTouch();
+	} //-                                                                         ### SEND TOUCH TO
 
 
 
